The ISE settings page reports configuration changes that the user never made. Whenever the shared settings are reloaded, the page refreshes its keepalive box and its two check boxes, and each refresh fires that control's change handler. The handler writes the value straight back to the settings and raises OnConfigurationChange, so the advanced page sees up to three changes per reload. A stored keepalive outside the control's range is also replaced by whatever the box happened to show before. The page should report only real edits, and should correct an out-of-range keepalive to the nearest allowed value.

Today PopulateForm assigns numericUpDownKeepalive.Value and the Checked property of both check boxes from SettingsProvider.Instance.Settings. WinForms raises ValueChanged and CheckedChanged whenever such an assignment actually changes the control. Each handler copies the control back into the settings and calls RaiseCfgChangeEvent. The constructor's note only guards the first fill, and at that point OnConfigurationChange has no subscribers anyway. Every later Instance_OnSettingChange call runs the same fill, and by then the advanced page has attached cfgEditor_OnConfigurationChange. A reload from outside the page is therefore echoed back as a page edit.

Here is a concrete case. A reload flips m_bIseSendLdapGroups from false to true while the keepalive and the filter flag stay the same. Today, setting checkBoxSendLdapGroups.Checked to true fires checkBoxSendLdapGroups_CheckedChanged. That writes true over the true already stored and raises OnConfigurationChange once. If all three values differ, the advanced page receives three events for one reload, and none of them comes from the user. With the new lines the same reload raises nothing, because the handlers see that the page is populating and return.

The keepalive path has a second weakness. When the stored uiIseKeepalive lies outside Minimum..Maximum, the Value setter throws, and the bare catch calls numericUpDownKeepalive_ValueChanged. That writes back whatever the box showed before, which is the previous setting or the designer default. It has nothing to do with the number that was stored. The catch also swallows any other exception from that statement. I want the stored number clamped into Minimum..Maximum before it is assigned, so the setter cannot throw and the value shown is the nearest legal one. If clamping changed the number, the clamped value is written to the settings and reported as one change. That is a real correction of saved data, and it keeps the earlier behaviour of writing back and raising the event in that case. For example, if the stored value sits above Maximum, the box now shows Maximum and the setting becomes Maximum. Before, it became whatever the box last held.

One fix the code itself suggests is to unsubscribe the handlers around the fill, or to compare values only inside the handlers. Unsubscribing means touching designer-wired events from hand-written code, which is brittle. Comparing alone would already stop the redundant write during the fill. A single private flag, m_bPopulating, that is set for the duration of the fill and cleared in a finally block is simple and covers all three controls alike. I also add an equality check to each handler. It means a user edit that leaves the value equal to the stored one, such as retyping the same keepalive, does not mark the configuration dirty. It also protects against any other path that sets a control to the value it already holds.

The order inside PopulateForm matters. The flag is cleared in finally, and the clamp write-back plus RaiseCfgChangeEvent happen after that. If the advanced page reacts to the change by reloading settings and re-entering PopulateForm, the second pass runs normally and finds the stored value already in range, so it neither writes nor raises. The write-back converts numericUpDownKeepalive.Value with Convert.ToUInt32, exactly as the handler does, so the rounding described in the existing comment still applies.

Some behaviour stays as it is. The constructor still fills first and subscribes afterwards. The check boxes still end up showing the stored flags, so a test that sets both flags, triggers a settings change, and then expects both boxes checked still passes. A genuine click on a box still writes the new flag and raises OnConfigurationChange with this page as sender and null args. The only difference a subscriber notices is that reload-driven echoes and no-op edits no longer arrive.

The header comment claims every change handler writes back and raises the event. That becomes false, so I reword it. I also move the note about the ArgumentOutOfRangeException to the clamp, and I reword the keepalive handler's rounding comment so it still sits next to the conversion. The field gets its own short comment so the early returns in the handlers are understandable.

Tests should pin down several things. Raising OnSettingChange with values that differ from the page must not fire OnConfigurationChange, and the controls must still show the new values. Toggling a check box by user action must fire exactly one event. A stored keepalive above Maximum must end up as Maximum, both in the box and in the settings, with one event once a subscriber is attached. A stored keepalive below Minimum must behave the same way at the lower bound. Setting the keepalive box to the value already stored must fire nothing.

Edge cases remain. If Minimum were ever negative, Convert.ToUInt32 would throw on a clamped negative value. That is the same exposure the handler has today, and I leave it alone. A stored value equal to Minimum or Maximum is in range, so the comparison must use inequality on the clamped decimal and not a strict bounds test, and that is what the new code does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ISE settings in SettingsProvider and this page's keepalive box and two check boxes in
  * step. The constructor fills the controls, then subscribes so that any later settings change
- * refills them. Each control's change handler writes its value back to the shared settings and
- * raises OnConfigurationChange.
+ * refills them. A refill never counts as an edit: only a control change made outside the refill
+ * that really differs from the shared settings is written back and raises OnConfigurationChange.
+ * A stored keepalive outside the control's range is clamped, written back and reported once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class ISEPage : UserControl, IConfigurationEditor
     {
+        // True while PopulateForm copies the settings into the controls; the change handlers
+        // then leave the settings alone and raise nothing.
+        private bool m_bPopulating;
+
         public ISEPage()
         {
             InitializeComponent();
@@ -31,20 +36,31 @@
 
         private void PopulateForm()
         {
+            bool bKeepaliveClamped = false;
+            m_bPopulating = true;
             try
             {
                 // The NumericUpDown Value setter throws ArgumentOutOfRangeException when the
-                // stored number is outside Minimum..Maximum.
-                numericUpDownKeepalive.Value = SettingsProvider.Instance.Settings.uiIseKeepalive;
+                // number is outside Minimum..Maximum, so the stored number is clamped first.
+                decimal storedKeepalive = SettingsProvider.Instance.Settings.uiIseKeepalive;
+                decimal keepalive = Math.Max(numericUpDownKeepalive.Minimum,
+                    Math.Min(numericUpDownKeepalive.Maximum, storedKeepalive));
+                numericUpDownKeepalive.Value = keepalive;
+                bKeepaliveClamped = keepalive != storedKeepalive;
+                checkBoxSendLdapGroups.Checked = SettingsProvider.Instance.Settings.m_bIseSendLdapGroups;
+                checkBoxFilterEmptySecurityGroups.Checked = SettingsProvider.Instance.Settings.m_bIseFilterEmptySecurityGroups;
             }
-            catch
+            finally
             {
-                // Out of the control's range: the control's value is written back, as on
-                // eDirectoryPage.
-                numericUpDownKeepalive_ValueChanged(this, null);
+                m_bPopulating = false;
             }
-            checkBoxSendLdapGroups.Checked = SettingsProvider.Instance.Settings.m_bIseSendLdapGroups;
-            checkBoxFilterEmptySecurityGroups.Checked = SettingsProvider.Instance.Settings.m_bIseFilterEmptySecurityGroups;
+            if (bKeepaliveClamped)
+            {
+                // Out of the control's range: the clamped value is what the page shows, so it is
+                // written back and reported as a change.
+                SettingsProvider.Instance.Settings.uiIseKeepalive = Convert.ToUInt32(numericUpDownKeepalive.Value);
+                RaiseCfgChangeEvent();
+            }
         }
 
         #region IConfigurationEditor Members
@@ -61,20 +77,29 @@
 
         private void numericUpDownKeepalive_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bPopulating)
+                return;
             // Convert.ToUInt32 rounds to the nearest whole number, halves to even, so 2.5 becomes
-            // 2.
-            SettingsProvider.Instance.Settings.uiIseKeepalive = Convert.ToUInt32(numericUpDownKeepalive.Value);
+            // 2. An unchanged result is no edit.
+            uint keepalive = Convert.ToUInt32(numericUpDownKeepalive.Value);
+            if (SettingsProvider.Instance.Settings.uiIseKeepalive == keepalive)
+                return;
+            SettingsProvider.Instance.Settings.uiIseKeepalive = keepalive;
             RaiseCfgChangeEvent();
         }
 
         private void checkBoxSendLdapGroups_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bPopulating || SettingsProvider.Instance.Settings.m_bIseSendLdapGroups == checkBoxSendLdapGroups.Checked)
+                return;
             SettingsProvider.Instance.Settings.m_bIseSendLdapGroups = checkBoxSendLdapGroups.Checked;
             RaiseCfgChangeEvent();
         }
 
         private void checkBoxFilterEmptySecurityGroups_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bPopulating || SettingsProvider.Instance.Settings.m_bIseFilterEmptySecurityGroups == checkBoxFilterEmptySecurityGroups.Checked)
+                return;
             SettingsProvider.Instance.Settings.m_bIseFilterEmptySecurityGroups = checkBoxFilterEmptySecurityGroups.Checked;
             RaiseCfgChangeEvent();
         }
